There is no single way to ask a blend being picked how far along it is. The data access exposes the pick quantities per item, the quantity of each scan and the list of scans. But anyone who wants the total to pick, the total scanned, what remains and whether the blend is fully scanned has to combine these by hand. They also have to deal with the nullable entries each time. We want one shared, consistent view of a blend's picking progress, derived from any blend data access. It must not change what the existing members return.

IBlendDataAccess describes a blend being picked. It exposes `GetItemPickQuantities`, which returns an array of nullable decimals, and `GetItemScannedQuantity`, which takes a `ScanIndex` and returns a nullable decimal. It also exposes `AllScans`, which lists the current scans. The comment on `GetItemPickQuantities` already warns that a null quantity has to be handled apart from zero. Nothing in the interface turns these pieces into a statement of progress. Every consumer that wants to show or check how much of a blend is picked has to write the same two loops and make its own choice about nulls. Two such loops will eventually disagree.

I want the answer to live next to the interface, so it is defined once. The obvious place looks like a new member on `IBlendDataAccess` itself, but that is the wrong move. `BlendMMDDataAccess` and probably other implementations would all have to implement it. Each would then be free to compute it differently, which defeats the purpose. A default interface member would avoid that, but it depends on a language and runtime level I do not want to assume for this project. An extension method over `IBlendDataAccess` needs nothing from the implementations. It uses only `GetItemPickQuantities`, `AllScans` and `GetItemScannedQuantity`, and it works for every data access that exists today. Nothing in `IBlendPickingService` has to change either. The progress is a property of the blend data, not a picking rule.

The result needs a small type of its own rather than a tuple, so the meaning of each number is named. It carries the summed pick quantity, the summed scanned quantity, the number of scans, and the number of item entries whose pick quantity is null. `RemainingQuantity` is the pick total minus the scanned total. I do not clamp it, so an over-scan shows as a negative remainder instead of being hidden. `IsFullyScanned` is true only when no item lacks a pick quantity and the scanned total reaches the pick total. An item with no quantity cannot be judged, so the blend cannot be called complete while one exists.

The nulls are the core of the design decision. For pick quantities, a null is counted rather than treated as zero. Treating it as zero would quietly make an unknown requirement look satisfied. For scanned quantities, a null scan adds nothing to the total. A scan without a quantity has not contributed any amount, and the scan still shows up in `ScanCount`. I am writing both rules into the comments on `GetItemPickQuantities` and `GetItemScannedQuantity`, so the existing warning and the new behaviour read consistently.

Scans are addressed by position. The scanning code in the service already builds a `ScanIndex` from an index into `AllScans()`. So iterating `i` from 0 to the count of `AllScans()` and asking for `new ScanIndex(i)` matches how indexes are formed elsewhere. `GetItemPickQuantities` is called with its default `minCount` of 0, the same way the controller calls it when it builds `BlendValidationFields`. This way the progress sees exactly the entries that view sees.

Here is an example. Say the pick quantities are 10, null and 5, and there are two scans whose quantities are 4 and null. Today there is no answer at all without hand-written code. With the new helper, `PickQuantity` is 15, `ItemsWithoutQuantity` is 1, `ScannedQuantity` is 4, `ScanCount` is 2, `RemainingQuantity` is 11 and `IsFullyScanned` is false. Now take quantities 10 and 5 with scans of 10 and 6. That gives `PickQuantity` 15, `ScannedQuantity` 16, `RemainingQuantity` -1, and `IsFullyScanned` true.

Edge cases are an empty pick array with no scans, which gives all zeros and reports fully scanned, and a blend with scans but an all-null pick array. The new types are internal, like the interface, so nothing outside the assembly changes. I also update the interface's summary to point readers at the progress view. None of the existing members or their results change.

Tests should fix these cases. One has mixed null and non-null pick quantities, and the null count must not leak into the total. One has a null scan quantity, which must count as a scan but add nothing. One has an over-scan, which must give a negative remainder and still count as complete. One is the empty blend. A fake `IBlendDataAccess` backed by plain lists is enough to drive all of them.

@@ -39,6 +39,8 @@
 
     /// <summary>
     /// A blend being picked, read from the session's scans or from the record itself.
+    /// Overall progress (totals picked, scanned and remaining) is derived from these members
+    /// by BlendDataAccessExtensions.GetPickingProgress, so every implementation reports it alike.
     /// </summary>
     interface IBlendDataAccess : IPickableLineAndScansSource, System.IDisposable
     {
@@ -56,9 +58,13 @@
 
         /// <summary>
         /// Entries are nullable, so a null quantity has to be handled apart from zero.
+        /// The picking progress counts null entries separately instead of adding them as zero.
         /// </summary>
         decimal?[] GetItemPickQuantities(int minCount = 0);
 
+        /// <summary>
+        /// A null result adds nothing to the scanned total of the picking progress, though the scan is still counted.
+        /// </summary>
         decimal? GetItemScannedQuantity(ScanIndex index);
 
         decimal? GetFromQuantity(LineIndex index);
@@ -69,4 +75,56 @@
 
         bool AddScan(LineIndex lineIndex, ScanInfo scan);
     }
+
+    /// <summary>
+    /// How far a blend is picked: totals of its pick quantities and of its scans.
+    /// </summary>
+    sealed class BlendPickingProgress
+    {
+        public BlendPickingProgress(decimal pickQuantity, decimal scannedQuantity, int scanCount, int itemsWithoutQuantity)
+        {
+            this.PickQuantity = pickQuantity;
+            this.ScannedQuantity = scannedQuantity;
+            this.ScanCount = scanCount;
+            this.ItemsWithoutQuantity = itemsWithoutQuantity;
+        }
+
+        public decimal PickQuantity { get; }
+
+        public decimal ScannedQuantity { get; }
+
+        public int ScanCount { get; }
+
+        public int ItemsWithoutQuantity { get; }
+
+        /// <summary>
+        /// Not clamped: an over-scan gives a negative remainder.
+        /// </summary>
+        public decimal RemainingQuantity => this.PickQuantity - this.ScannedQuantity;
+
+        public bool IsFullyScanned => this.ItemsWithoutQuantity == 0 && this.ScannedQuantity >= this.PickQuantity;
+    }
+
+    static class BlendDataAccessExtensions
+    {
+        public static BlendPickingProgress GetPickingProgress(this IBlendDataAccess blendData)
+        {
+            decimal pickTotal = 0m;
+            int itemsWithoutQuantity = 0;
+            foreach (decimal? quantity in blendData.GetItemPickQuantities())
+            {
+                if (quantity.HasValue)
+                    pickTotal += quantity.Value;
+                else
+                    itemsWithoutQuantity++;
+            }
+
+            List<ScanInfo> scans = blendData.AllScans();
+            decimal scannedTotal = 0m;
+            for (int i = 0; i < scans.Count; i++)
+                scannedTotal += blendData.GetItemScannedQuantity(new ScanIndex(i)) ?? 0m;
+
+            return new BlendPickingProgress(pickTotal, scannedTotal, scans.Count, itemsWithoutQuantity);
+        }
+    }
 }
